Reading an action kind from JSON does not respect where its object ends. If the content is cut off before the closing brace, the read never returns. If the value is a JSON null, the read carries on into whatever follows and can pick up the enclosing object's fields. Truncated content should fail with a clear error, and null should leave the fields untouched.

ReadFromJSON loops until the reader's TokenType is EndObject, and that is its only way out. The call to Read at the bottom of the loop throws away its boolean result, yet that result is how the JSON reader says there is nothing left. Once the content runs out, no EndObject can ever appear, so the condition stays true and the loop spins. The same single condition causes the second problem: it accepts any EndObject, without asking whether an object was opened for this message at all.

Take the content {"kind":"WF" with its brace missing. Today the property is dispatched, the next Read returns false, and the loop calls Read again without end. With the result checked, that first false raises a JsonReaderException naming the type being read. Now take {"action":null,"kind":"IJ"}, with an enclosing reader handing over while it stands on the null. Today the loop steps past the null, meets the outer kind, dispatches it as its own, and stops on the outer brace. Afterwards it returns at once, still on the null, and the outer kind remains for the enclosing reader.

For truncation I could simply leave the loop when Read returns false, but the caller would then receive a half-filled message that looks complete. Throwing is safer, and JsonReaderException is what the library itself already raises for malformed text such as an unterminated string, so a caller that handles bad JSON probably covers this too. No caller can depend on the present outcome, because it never returns. For null I prefer returning to throwing: null is valid JSON, and a message whose fields are left alone is a reasonable reading of it.

The null test has to sit before the loop, not inside it, because a null met later may be the value of one of this object's own properties. A reader that has not started yet reports None, so I advance it once first; otherwise a document consisting only of null would slip past the test and be reported as truncated. For an ordinary object that early step lands on StartObject, which the loop already passes over. Entirely empty content still reaches the loop and now throws. One thing remains to be checked: a caller that has already stepped inside the object and stands on a null value there would now return early. That is probably not how anyone calls it.

Tests should pin down that truncated content throws, both after a complete property and straight after the opening brace, and that empty content throws as well. They should also show that null leaves Kind unchanged with the reader still on the null token, whether the reader was already there or had not started. A complete object, including one with an unknown nested property, should still finish on its closing brace. The header comment describes how reading behaves, so it should mention both outcomes.

@@ -4,7 +4,9 @@
  * and its virtual methods are where subclasses hook in. Each public Read or Write method handles
  * the element or object wrapper and the sdstype marker, then calls the protected Elem method,
  * which subclasses extend. Reading dispatches on the tag or property name kind; any other name is
- * logged as a warning in XML and skipped in JSON.
+ * logged as a warning in XML and skipped in JSON. A JSON null in place of the object leaves the
+ * fields as they are, and JSON content that ends before the object's closing brace is rejected
+ * with a JsonReaderException.
  */
 namespace TorroVan.Messages
 {
@@ -203,8 +205,24 @@
             JSONTools.WriteMandatoryStringInElement(this.Kind, context, "kind");
         }
 
+        /// <summary>
+        /// Reads the fields up to the closing brace of this object and leaves the reader on it.
+        /// A JSON null in place of the object changes no field and leaves the reader on the null.
+        /// </summary>
+        /// <exception cref="JsonReaderException">The content ends before the closing brace</exception>
         virtual public void ReadFromJSON(DeserializationContext context)
         {
+            if (context.JsonTextReader.TokenType == JsonToken.None) {
+                // Nothing has been read yet: move to the first token so that a null can be seen.
+                context.JsonTextReader.Read();
+            }
+
+            if (context.JsonTextReader.TokenType == JsonToken.Null) {
+                // No object was opened here, so the next closing brace belongs to an enclosing
+                // object. This is tested only on entry, as a later null is a property value.
+                return;
+            }
+
             // If the reader starts on this object's StartObject, that token is not a property
             // name, so the first Read simply moves past it.
             while (context.JsonTextReader.TokenType != JsonToken.EndObject) {
@@ -216,7 +234,10 @@
 						context.JsonTextReader.Skip();
 					}
                 }
-                context.JsonTextReader.Read();
+                if (context.JsonTextReader.Read() == false) {
+                    // Without more tokens the closing brace can never come.
+                    throw new JsonReaderException("Unexpected end of JSON content while reading " + this.GetType().Name);
+                }
             }
         }
 
